An attribute's column metadata is only available as text, so generator code that needs the data type code, the column size or the default as a real value must parse strings and know their conventions. A size of "0" means none was given, and a negative one means no bound.

Attributes should offer these as typed values: the type code, the length limit, whether the length is unbounded, whether there is a usable default, and that default as a number or flag. Text that holds no such value should yield nothing, not a failure, whatever the machine's regional settings. Existing text accessors must behave as today.

AttribTO is the carrier between the code that reads the database and the code that writes classes from templates. Its setters for the type, the size and the default each take a String and assign it unchanged. That suits template replacement, where a size only has to be pasted into the output, but it is a poor fit for any decision that depends on what the size or the default actually is.

The size shows the problem best. The field comment says that "0" is stored when the size was empty, and EntityDA does pass "0" when its charMaxLength is the empty string. So "0" is not a limit of zero characters but a marker for a size that does not apply. A caller that parses the text and compares against it gets a wrong answer unless it already knows that convention.

There is a second convention on top of that one. SQL Server reports -1 as the character length of a (max) column, and the setter would store that text like any other. I cannot tell from the carrier alone how often such a size arrives, but nothing in the setter filters it. A negative size means the opposite of a small limit, so it deserves its own answer and should not be folded into the marker for an empty size.

The default has a similar gap. CodeCreator reads getHasDefault and getDefaultValue separately, and it builds one initialiser by wrapping the default text in quotes. Whether that text is a number, a yes or no value, or something like a function call is left for each caller to work out. The presence flag alone does not settle it, because a column can have a default whose stored text ends up empty.

I want the interpretation to live beside the data, since the conventions belong to the stored values and not to any one template. That means adding typed readings next to the text accessors. Changing the return type of getAttribMaxLength or getAttribType is not an option: CodeCreator passes both results on as text, and the metadata template presumably relies on "0" appearing there.

The other design I consider is parsing inside the setters and keeping the numbers in extra fields. It saves a little repeated work, but it gives every value two representations that must be kept in step, and it muddies the header's statement that each field is exactly what EntityDA put in. Parsing on each call costs next to nothing for a generator, so I keep the text as the only state. Throwing from the setters is worse still, as it could stop a run that works today.

For the size I use two questions instead of one number. getAttribLengthLimit returns a nullable integer that is only filled for a positive size, and isAttribLengthUnbounded is true only for a negative one. With "50" the text getter still gives "50", the limit is 50 and the unbounded answer is false. With "0" the limit is null and unbounded is false. With "-1" the limit is null and unbounded is true.

Those three outcomes also cover text that is missing or malformed. A null size, which is what a freshly constructed object holds, fails to parse and so yields a null limit and false for unbounded. I accept that such a case looks the same as "0" from outside, because in both cases no size is known, and a caller who cares about the raw content can still read the text.

The type code is simpler. getAttribTypeAsNumber gives 12 for "12" and null for "abc" or for a missing value. I do not try to map it to an enum member here, since the member text already travels separately as the type source code, and checking that a number belongs to a known member is a different job from reading it.

For defaults, hasUsableDefault combines the flag with non-empty text. One limit has to be stated openly in its comment: a text column whose default is the empty string also ends up as "", so it counts as not usable. The stored text does not distinguish that case from a default that could not be turned into anything, and guessing would be worse than documenting it.

Reading the default as a number goes through Decimal, because column defaults can be fractional and a binary floating type would introduce rounding into generated constants. The culture matters here. The text "1.5" comes from SQL and always uses a point, yet a parse under German settings treats the point as a group separator and gives 15. With the invariant culture it is 1.5 everywhere, which is why System.Globalization comes in. A default such as "getdate()" gives null.

The flag reading follows how a bit column treats its input: zero is false and any other number is true, and the words true and false are accepted in any casing. So "0" gives false, "1" gives true, "True" gives true, and "getdate()" gives null. Neither reading looks at the column type, so a text column with default "1" also answers as a number and a flag. The caller has to ask the question that fits the type, and the comment says so.

Both integer readings share one private helper, so that the culture and the accepted number style are decided in a single place. It allows a leading sign and surrounding blanks, but no group separators or decimals, and a value outside the 32-bit range gives null instead of an overflow. The header comment also needs to mention the typed readings, because it is where a reader learns that the fields are stored raw.

Tests should pin down the size cases "50", "0", "-1", "abc" and null for both length questions, and the type code for a numeric, a non-numeric and a missing text. For defaults they should cover a false flag with text present, a true flag with "", then "1.5" under a culture with a decimal comma, "0", "1", "True" and "getdate()". It is also worth asserting that the text getters return exactly what was set after the typed ones have been called, since the templates depend on that.

@@ -2,9 +2,11 @@
  * Holds one attribute of an entity as EntityDA builds it, which leaves out Action attributes. It
  * combines the ATTRIB row, the column metadata from AttribMDTO and a localizable flag from the
  * attributes cache. Setters store values with no checks, so each field is exactly what EntityDA
- * put in.
+ * put in. The text of the type, size and default can also be read as typed values; these are worked
+ * out on each call and give null, never an exception, when the text holds no such value.
  */
 using System;
+using System.Globalization;
 
 using Prirenor.DA.Defs;
 
@@ -34,7 +36,8 @@
         private EAttributeType _attribAttributeType;
         private String attribName;
         /// <summary>
-        /// Column size as text, "0" when the size was empty.
+        /// Column size as text, "0" when the size was empty. Use getAttribLengthLimit and
+        /// isAttribLengthUnbounded to tell a real limit from the sizes that are not one.
         /// </summary>
         private String attribMaxLength;
         /// <summary>
@@ -108,6 +111,13 @@
         {
             this.attribType = attribType;
         }
+        /// <summary>
+        /// The data type code as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        public Int32? getAttribTypeAsNumber()
+        {
+            return parseWholeNumber(this.attribType);
+        }
         public String getAttribTypeSourceCode()
         {
             return attribTypeSourceCode;
@@ -143,6 +153,27 @@
         {
             this.attribMaxLength = attribMaxLength;
         }
+        /// <summary>
+        /// The largest length the column accepts, or null when there is no such limit: "0" stands
+        /// for an empty size and a negative size for a column without a bound.
+        /// </summary>
+        public Int32? getAttribLengthLimit()
+        {
+            Int32? length = parseWholeNumber(this.attribMaxLength);
+            if (length.HasValue && length.Value > 0)
+            {
+                return length;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the size is negative, the way SQL Server reports (max) columns.
+        /// </summary>
+        public Boolean isAttribLengthUnbounded()
+        {
+            Int32? length = parseWholeNumber(this.attribMaxLength);
+            return length.HasValue && length.Value < 0;
+        }
 
         public Boolean getHasDefault()
         {
@@ -160,6 +191,47 @@
         {
             this.defaultValue = defaultValue;
         }
+        /// <summary>
+        /// True when the column has a default and its text is not empty. A default that is itself
+        /// the empty string is stored as "" too, so it does not count as usable.
+        /// </summary>
+        public Boolean hasUsableDefault()
+        {
+            return this.hasDefault && !String.IsNullOrEmpty(this.defaultValue);
+        }
+        /// <summary>
+        /// The default as a number, or null when there is no usable default or it is not numeric,
+        /// such as a function call. The column type is not looked at.
+        /// </summary>
+        public Decimal? getDefaultValueAsNumber()
+        {
+            Decimal number;
+            if (hasUsableDefault()
+                && Decimal.TryParse(this.defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The default as a bit column would store it: zero is false, any other number is true, and
+        /// the words true and false are accepted in any casing. Null for everything else. The column
+        /// type is not looked at.
+        /// </summary>
+        public Boolean? getDefaultValueAsFlag()
+        {
+            Decimal? number = getDefaultValueAsNumber();
+            if (number.HasValue)
+            {
+                return number.Value != 0;
+            }
+            Boolean flag;
+            if (hasUsableDefault() && Boolean.TryParse(this.defaultValue, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
         public EntityTO getEntRelated()
         {
             return entRelated;
@@ -175,6 +247,20 @@
         public void setAttribInSSFact(Boolean attribInSSFact)
         {
             this.attribInSSFact = attribInSSFact;
+        }
+
+        /// <summary>
+        /// Reads a signed whole number independently of the regional settings. Null when the text is
+        /// missing, is not a whole number or does not fit in 32 bits.
+        /// </summary>
+        private static Int32? parseWholeNumber(String text)
+        {
+            Int32 number;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         public void setLocalizable(Boolean isLocalizable)
